Locality records come back half-filled. The list of a commune's localities leaves the voivodeship, county and commune codes and the commune kind empty, although every row in the dictionary carries them, so a caller holding a record cannot tell which commune it belongs to. There is also no way to get one locality's full record by its symbol. The existence checks only answer yes or no, so the only route is loading the whole commune list and indexing into it. Records should carry every code their row holds, and a single locality should be retrievable by its symbol.

The list method builds an XPath filter on WOJ, POW, GMI, RODZ_GMI and RM, then walks each matching row element. For every row it clones the navigator, moves to the first child and runs a chain of name comparisons that fills LocalitySymbol, LocalityName, LocalityKindCode, LocalityKindName, StatusName, sympod and DescriptiveName. It then runs the same chain again inside a MoveToNext loop. The chain appears twice because the first child has to be tested before MoveToNext advances. Neither copy mentions WOJ, POW, GMI or RODZ_GMI, so VoivodeshipCode, pow, CommuneCode and CommuneKindCode stay null. The class comment states this openly for VoivodeshipCode, pow and CommuneCode.

That gap is odd. The filter itself proves that every matching row has WOJ, POW, GMI and RODZ_GMI children, because it compares against them. The data is in the element being read, and the reader simply drops it. A record that leaves the list loses its commune identity. The form that consumes the list probably gets around this by keeping the commune object beside the record. Any code that receives only a record has nothing to go on.

The second gap is the lookup. The two SprawdzDanaMiejscowosc overloads build the same commune filter plus SYM, walk the matches and return true if there is at least one. They clone a navigator and move it to the first child, but they never read anything from it. Anyone who knows a locality symbol and wants its name or kind has to call the list method for the whole commune and search the result. The form currently takes a record from the list by combo box index, which works there, but nothing else can fetch a single record.

I want one reader for a row, shared by every method that produces records. It should copy all eleven known child names, the four commune codes included, into the matching fields. Using a do/while over the children, started only when MoveToFirstChild succeeds, removes the duplicated chain. It also removes an odd side effect of the present code. Today, if MoveToFirstChild fails, the clone stays on the row itself, and the following MoveToNext loop then walks the sibling rows. Nothing gets copied, since their name is "row", but the loop still runs. With the new reader, a row without children simply gives a record whose fields are all null. For rows that the filter can match this never happens, because they must contain WOJ and the other codes. The outcome is therefore the same, just without the wandering.

The matching stays exactly as it is today. Names are compared case-sensitively, unknown names are ignored, and a repeated element overwrites the earlier value because the assignments run in document order. I keep the if/else chain style of the existing code instead of a switch, so the reader looks like the code it replaces. The four new branches go first because WOJ, POW, GMI and RODZ_GMI are the codes the filter is built from. Order within the chain does not matter, since the names are distinct.

The list method keeps its shape. The document is loaded and the expression compiled outside the try, so file and query errors still reach the caller. Inside the try, each iterator step now adds the record produced by the shared reader. The sort by sympod and the swallowing of iteration errors stay untouched. So does the comment on the sort: if iteration throws, the sort is still skipped and the rows read so far are returned unsorted. The clone now happens inside the reader, so the caller's iterator position is still untouched, and I move the comment that explains the clone along with it.

For the lookup I add a public method that takes the dictionary name, the four commune codes and the locality symbol, and returns the record or null. Callers must call it by name, so its signature is part of the feature. It loads and compiles the same way as the other methods, quotes every code through TerytUnit.XPathLiteral, and keeps the load and compile outside the try. It reads at most the first match. Rows with RM '99' are the one point where the two existing checks differ, so the method takes a flag for whether to skip them. Passing true gives the filter of the seven-argument check, and passing false gives the filter of the six-argument one. If iteration throws, the exception is swallowed and null comes back, mirroring how the checks return false in that case.

I considered rewriting both SprawdzDanaMiejscowosc overloads as "lookup is not null". That would remove more duplication. However, it changes nothing a caller can see, and it would touch two methods this task is not about, so I leave them as they are. The seven-argument overload still ignores its rm parameter. That is also outside this task, and I am not changing it.

I also considered the other direction: keep the reader inline and add the four branches to both copies of the chain. That would fix the missing fields but leave the duplication. The lookup would then need a third copy. A shared private reader is the only sensible way to keep the list and the lookup from drifting apart.

Take a concrete case. Say a row has WOJ "02", POW "01", GMI "01", RODZ_GMI "1", RM "01", SYM "0123456" and NAZWA with some name, and the list is asked for symWoj "02", symPow "01", symGmi "01", rodz "1". Today the record from that row has LocalitySymbol "0123456", the name and LocalityKindCode "01", while VoivodeshipCode, pow, CommuneCode and CommuneKindCode are null. Afterwards the same three fields hold the same values, and the four commune fields hold "02", "01", "01" and "1". The form reads LocalitySymbol, LocalityName and LocalityKindCode, so it gets exactly what it gets today.

With the same dictionary, a lookup for those codes and symMiej "0123456" with the skip flag true returns that full record. A lookup for a symbol that is not in the commune returns null. If the row's RM were "99", the skipping lookup would return null, while the non-skipping one would return the record. This matches how the two existing checks answer false and true for that row.

Tests should pin down a few things. A listed record must carry all four commune codes. The list order by sympod must be unchanged, with nulls first as the default comparer puts them. The lookup must return null when nothing matches and the first row in document order when several match. The RM '99' flag must behave as described. A missing dictionary file must still throw from the list method and from the lookup, because loading stays outside the try. A symbol containing an apostrophe should still produce a valid query through XPathLiteral and simply find nothing.

Finally, some comments have to change because they become false. The file header says there are two jobs and that only the list copies child elements, so it needs to mention the lookup and that the commune codes are now copied. The class summary, which says three fields stay null, must now say that every field tied to a child name is filled. The comment that sat before the first-child test describes behaviour that now lives in the shared reader, so it moves there in a form that fits the new loop.

@@ -1,9 +1,10 @@
 /*
- * Reads locality rows from an XML dictionary file under "slowniki/" and either lists the
- * localities of one commune or reports whether one locality exists. Each method loads the file
- * again, builds an XPath filter in which every code is quoted by TerytUnit.XPathLiteral, and walks
- * the matching row elements. The list method copies known child elements into new LocalityRecord
- * objects and sorts them by sympod. Loading the file and compiling the query happen outside the
+ * Reads locality rows from an XML dictionary file under "slowniki/" and lists the localities of
+ * one commune, returns the full record of one locality, or reports whether one locality exists.
+ * Each method loads the file again, builds an XPath filter in which every code is quoted by
+ * TerytUnit.XPathLiteral, and walks the matching row elements. The list and lookup methods copy
+ * known child elements, the commune codes included, into new LocalityRecord objects; the list
+ * method sorts them by sympod. Loading the file and compiling the query happen outside the
  * try blocks, so file or query errors reach the caller, while errors during iteration are
  * swallowed.
  */
@@ -15,8 +16,9 @@
 namespace Ubytki
 {
     /// <summary>
-    /// One locality row; the reader below fills only the fields tied to child element names, so
-    /// VoivodeshipCode, pow and CommuneCode stay null.
+    /// One locality row; the reader below fills every field tied to a child element name, so the
+    /// commune codes WOJ, POW, GMI and RODZ_GMI land in VoivodeshipCode, pow, CommuneCode and
+    /// CommuneKindCode.
     /// </summary>
     public class LocalityRecord
     {
@@ -54,32 +56,7 @@
             {
                 while (iterator.MoveNext())
                 {
-                    // Cloning lets the copy move through the children without moving the
-                    // iterator's current node.
-                    XPathNavigator nav2 = iterator.Current.Clone();
-                    nav2.MoveToFirstChild();
-                    LocalityRecord elem = new LocalityRecord();
-                    // The first child is tested before the loop because MoveToNext advances before
-                    // its body runs; names are matched case-sensitively, unknown ones are ignored,
-                    // and a repeated element overwrites the earlier value.
-                    if (nav2.Name == "SYM") elem.LocalitySymbol = nav2.Value;
-                    else if (nav2.Name == "NAZWA") elem.LocalityName = nav2.Value;
-                    else if (nav2.Name == "RM") elem.LocalityKindCode = nav2.Value;
-                    else if (nav2.Name == "nazwa_rm") elem.LocalityKindName = nav2.Value;
-                    else if (nav2.Name == "nmst") elem.StatusName = nav2.Value;
-                    else if (nav2.Name == "SYMPOD") elem.sympod = nav2.Value;
-                    else if (nav2.Name == "nmsk") elem.DescriptiveName = nav2.Value;
-                    while (nav2.MoveToNext())
-                    {
-                        if (nav2.Name == "SYM") elem.LocalitySymbol = nav2.Value;
-                        else if (nav2.Name == "NAZWA") elem.LocalityName = nav2.Value;
-                        else if (nav2.Name == "RM") elem.LocalityKindCode = nav2.Value;
-                        else if (nav2.Name == "nazwa_rm") elem.LocalityKindName = nav2.Value;
-                        else if (nav2.Name == "nmst") elem.StatusName = nav2.Value;
-                        else if (nav2.Name == "SYMPOD") elem.sympod = nav2.Value;
-                        else if (nav2.Name == "nmsk") elem.DescriptiveName = nav2.Value;
-                    }
-                    lista.Add(elem);
+                    lista.Add(WczytajRekord(iterator.Current));
                 }
                 // Uses the default string comparer, under which null sympod values sort first; if
                 // iteration throws, this sort is skipped and the rows read so far are returned
@@ -94,6 +71,39 @@
         }
 
         /// <summary>
+        /// Returns the record of the locality whose WOJ, POW, GMI and RODZ_GMI equal the given codes
+        /// and whose SYM equals symMiej, or null when no row matches. Rows whose RM is '99' are
+        /// skipped unless pominRm99 is false; when several rows match, the first in document order
+        /// is returned.
+        /// </summary>
+        public static LocalityRecord ZnajdzMiejscowosc(string nazwaSlownikaWM, string symWoj, string symPow, string symGmi, string symRodz, string symMiej, bool pominRm99)
+        {
+            LocalityRecord zwrot = null;
+            string sciezkaSlownikaWM = "slowniki/" + nazwaSlownikaWM + ".xml";
+
+            XPathDocument doc = new XPathDocument(sciezkaSlownikaWM);
+
+            XPathNavigator nav;
+            XPathExpression expr;
+            nav = doc.CreateNavigator();
+            expr = nav.Compile("descendant::row[WOJ=" + TerytUnit.XPathLiteral(symWoj) + " and POW=" + TerytUnit.XPathLiteral(symPow) + " and GMI=" + TerytUnit.XPathLiteral(symGmi) + " and RODZ_GMI=" + TerytUnit.XPathLiteral(symRodz) + (pominRm99 ? " and RM!='99'" : "") + " and SYM=" + TerytUnit.XPathLiteral(symMiej) + "]");
+            XPathNodeIterator iterator = nav.Select(expr);
+
+            try
+            {
+                if (iterator.MoveNext())
+                {
+                    zwrot = WczytajRekord(iterator.Current);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return zwrot;
+        }
+
+        /// <summary>
         /// True when at least one row matches the commune codes and locality symbol SYM, with rows
         /// whose RM is '99' excluded.
         /// </summary>
@@ -159,5 +169,35 @@
             return zwrot;
 
         }
+
+        /// <summary>
+        /// Copies the known child elements of one row element into a new record. Names are matched
+        /// case-sensitively, unknown ones are ignored, and a repeated element overwrites the earlier
+        /// value; a row without children gives a record whose fields are all null.
+        /// </summary>
+        private static LocalityRecord WczytajRekord(XPathNavigator wiersz)
+        {
+            LocalityRecord elem = new LocalityRecord();
+            // Cloning lets the copy move through the children without moving the caller's
+            // current node.
+            XPathNavigator nav2 = wiersz.Clone();
+            if (!nav2.MoveToFirstChild()) return elem;
+            do
+            {
+                if (nav2.Name == "WOJ") elem.VoivodeshipCode = nav2.Value;
+                else if (nav2.Name == "POW") elem.pow = nav2.Value;
+                else if (nav2.Name == "GMI") elem.CommuneCode = nav2.Value;
+                else if (nav2.Name == "RODZ_GMI") elem.CommuneKindCode = nav2.Value;
+                else if (nav2.Name == "SYM") elem.LocalitySymbol = nav2.Value;
+                else if (nav2.Name == "NAZWA") elem.LocalityName = nav2.Value;
+                else if (nav2.Name == "RM") elem.LocalityKindCode = nav2.Value;
+                else if (nav2.Name == "nazwa_rm") elem.LocalityKindName = nav2.Value;
+                else if (nav2.Name == "nmst") elem.StatusName = nav2.Value;
+                else if (nav2.Name == "SYMPOD") elem.sympod = nav2.Value;
+                else if (nav2.Name == "nmsk") elem.DescriptiveName = nav2.Value;
+            }
+            while (nav2.MoveToNext());
+            return elem;
+        }
     }
 }
